The message keys declared after NAMESPACE each spell out the same prefix by hand, although NAMESPACE already holds it. The prefix therefore lives in many literals, and a typo in one key would go unnoticed. We want those keys to take their prefix from the single definition, with every key's name and value unchanged and each still usable as a compile-time constant. The remaining keys can stay as they are.

NAMESPACE holds "JMSWMQ", and its own comment calls it the shared prefix of every other key. Nothing in the declarations that follow makes that true, though. NO_DLQ is the literal "JMSWMQ0032", MESSAGE_MOVED_TO_DLQ is "JMSWMQ1116", and so on through eighteen keys below the prefix, each repeating the six letters. The comment even warns that changing the value without changing the keys breaks the match. The part that actually differs between keys, the four digits, sits at the end of a longer string, and a slip in the letters would still compile.

I want each of these keys to be NAMESPACE followed by its own digits. C# treats the concatenation of two constant strings as a constant expression, so the fields can stay public const and the compiler folds the result. The alternative of static readonly fields, or a small helper that builds a key from a number, would lose that: such values cannot be used in case labels or attribute arguments, and they would no longer be embedded where they are used. The digits also have to remain string literals. A number would drop the leading zeros of keys like "0032", and joining an integer to a string is not a constant expression in C#.

In terms of values, NO_DLQ is "JMSWMQ0032" today, and NAMESPACE + "0032" gives "JMSWMQ0032" again. MOVED_TO_BACKOUT_FAILED is "JMSWMQ1120" both before and after. The difference shows only if the prefix itself is altered: with NAMESPACE set to "ABC", NO_DLQ stays "JMSWMQ0032" under the present lines and becomes "ABC0032" under the new ones. I have no wish to alter the prefix, since message lookup probably depends on these exact strings, but the example shows where the knowledge now lives.

I am limiting this to the keys declared below NAMESPACE, where a reader meets the prefix first and then its uses. The keys above it, such as MQSTAT_INFO with "JMSWMQ0002", keep their full literals and can follow the same form later. That leaves two styles side by side for now, so the comment on NAMESPACE has to say which keys follow the prefix and which do not; its present warning would be false for the keys below. There is one cost: a text search for a complete key such as "JMSWMQ1117" no longer finds its declaration here, so one has to search for the digits instead. I accept that in exchange for a single spelling of the prefix.

Callers need no change, because names, types, accessibility and values are all the same, and code already compiled with the embedded strings still agrees with them. A test should compare each of the eighteen keys with its full literal, not with an expression built from NAMESPACE, since the latter would pass even if the prefix were wrong. Using one key from each group as a case label would also pin down that they remain compile-time constants.

@@ -85,32 +85,33 @@
 		public const string MQJMS_MSG_CLASS = "JMSWMQ1051";
 		public const string MQSTAT_INFO = "JMSWMQ0002";
 		/// <summary>
-		/// This value is the shared prefix of every other key. Changing it without changing them
-		/// breaks that match.
+		/// This value is the shared prefix of every other key. The keys declared below are built
+		/// from it. Those above spell it out, so changing it without changing them breaks that
+		/// match.
 		/// </summary>
 		public const string NAMESPACE = "JMSWMQ";
-		public const string NO_DLQ = "JMSWMQ0032";
-		public const string NULL_NUMBER = "JMSWMQ0014";
-		public const string NULL_VALUE = "JMSWMQ0015";
-		public const string POISON_EXCEPTION = "JMSWMQ0037";
-		public const string PUT_MSG_FAILED = "JMSWMQ2007";
-		public const string REGISTER_CALLBACK_FAILED = "JMSWMQ0020";
-		public const string REGISTER_EXCEPTION_LISTENER_FAILED = "JMSWMQ2016";
-		public const string SEND_REPORT_FAILED = "JMSWMQ0029";
-		public const string SERIALIZATION_FAILED = "JMSWMQ0016";
-		public const string SUBSCRIBE_FAILED = "JMSWMQ0026";
-		public const string SUBSCRIPTION_NAME_USED_LOCALLY = "JMSWMQ2011";
-		public const string UNSUBSCRIBE_FAILED = "JMSWMQ0025";
-		public const string WRONG_QUEUEMANAGER_VERSION = "JMSWMQ0003";
+		public const string NO_DLQ = NAMESPACE + "0032";
+		public const string NULL_NUMBER = NAMESPACE + "0014";
+		public const string NULL_VALUE = NAMESPACE + "0015";
+		public const string POISON_EXCEPTION = NAMESPACE + "0037";
+		public const string PUT_MSG_FAILED = NAMESPACE + "2007";
+		public const string REGISTER_CALLBACK_FAILED = NAMESPACE + "0020";
+		public const string REGISTER_EXCEPTION_LISTENER_FAILED = NAMESPACE + "2016";
+		public const string SEND_REPORT_FAILED = NAMESPACE + "0029";
+		public const string SERIALIZATION_FAILED = NAMESPACE + "0016";
+		public const string SUBSCRIBE_FAILED = NAMESPACE + "0026";
+		public const string SUBSCRIPTION_NAME_USED_LOCALLY = NAMESPACE + "2011";
+		public const string UNSUBSCRIBE_FAILED = NAMESPACE + "0025";
+		public const string WRONG_QUEUEMANAGER_VERSION = NAMESPACE + "0003";
 		/// <summary>
 		/// These five keys, 1116 to 1120, are appended after the name-ordered list and form the
 		/// only run of consecutive numbers here.
 		/// </summary>
-		public const string MESSAGE_MOVED_TO_DLQ = "JMSWMQ1116";
-		public const string MESSAGE_DISCARDED = "JMSWMQ1117";
-		public const string CONSUMER_NOW_GET_ENABLED = "JMSWMQ1118";
-		public const string CONSUMER_NOW_GET_INHIBITED = "JMSWMQ1119";
-		public const string MOVED_TO_BACKOUT_FAILED = "JMSWMQ1120";
+		public const string MESSAGE_MOVED_TO_DLQ = NAMESPACE + "1116";
+		public const string MESSAGE_DISCARDED = NAMESPACE + "1117";
+		public const string CONSUMER_NOW_GET_ENABLED = NAMESPACE + "1118";
+		public const string CONSUMER_NOW_GET_INHIBITED = NAMESPACE + "1119";
+		public const string MOVED_TO_BACKOUT_FAILED = NAMESPACE + "1120";
 		
 		/// <summary>
 		/// The static constructor runs once, when the type is first initialized, and its only work
